The UID box looks like one field but does not act like one. Each of its eight boxes takes up to three digits, and the user has to tab or click from box to box. Backspace and the arrow keys stop at the edge of each box. The form also has no way to learn that the UID changed, and clearing it means reaching into every box. Typing should flow from one box to the next in both directions. The control should report each change of the UID once. It should also offer one call that empties the whole UID and reports that as a single change.

The control is made of eight digit-only boxes, Txt_01 to Txt_08, on an inner panel. UIDString joins their texts in order with no separator. Its own comment says each box holds up to three characters because of MaxLength 3, so the result runs from 0 to 24 characters. Apart from appearance, the public surface is the three My* properties and the read-only UIDString. The code wires no events between the boxes. Each box is an independent text box, probably a TextBox subclass, since other code casts it to TextBox. Each box only stops taking digits when it is full.

Typing a UID today shows the problem. The user tabs into Txt_01 and types 1, 2, 3. The box now holds "123", and the fourth digit is refused, because MaxLength is 3. The user has to press Tab or click Txt_02 before typing on. Correcting a mistake is just as clumsy. With the caret at the start of an empty Txt_03, Backspace does nothing, and Left stays put. The control is built to look like one field, with borderless boxes packed edge to edge on one panel, but the keyboard treats it as eight fields.

The second gap is notification. A form that wants to enable an OK button or validate as the user types has no event to listen to. UIDString is computed on demand, so the only choice is to poll it or to hook the private boxes. The control deliberately hides the boxes and their inherited properties. Clearing has the same trouble: no method resets all eight boxes.

I want the boxes to behave as one field, and I want the control to raise a UIDChanged event. To find a box's neighbours I need the boxes in order. I keep an array of the eight fields, filled in the constructor right after the Update* calls. I could switch on the box names instead, but an array keeps the neighbour arithmetic to index plus or minus one. A small IndexOfBox helper compares references, so I need neither System.Linq nor Array.IndexOf. The constructor is also where TextChanged and KeyDown get wired to every box. Wiring after InitializeComponent has a useful side effect: the designer's initial "EE" text is set before any handler exists, so building the control raises no UIDChanged. The delegates need EventHandler and EventArgs from the System namespace, which the file does not import yet. I add `using System;`.

Auto-advance lives in TextChanged rather than KeyPress. Reacting after the text has changed sees the real result of typing and of paste, whatever filtering the digit box does first. The rule is strict. The box must be focused, its MaxLength must be positive, its TextLength must have reached MaxLength, and the caret must sit at the end of the text. Only then does focus move to the next box, with that box's text selected so the next digit replaces it. The Focused test matters most. Text set from code, like the test that fills each box by reflection and reads "12345678", must never steal focus. The MaxLength > 0 guard covers a box set to MaxLength 0, which a text box treats as unlimited. Without it the rule would jump after every keystroke. The caret test keeps an edit in the middle of a full box from throwing the user out. Txt_08 has no next box, so it just stays full.

Backward movement and the arrow keys go in KeyDown. I only act when no modifier is held and nothing is selected. With a selection, Backspace and the arrows already have an ordinary meaning inside the box. Backspace with the caret at 0 moves to the end of the previous box. I mark the key as handled and suppress the key press, so the WM_CHAR does nothing and the next Backspace deletes the previous box's last digit. I chose not to delete on the move. Then one press would both cross the boundary and erase a digit, which is easy to overshoot. Left at position 0 goes to the end of the previous box. Right at TextLength goes to the start of the next box. MoveToBox returns false at either end of the row. In that case the key is left alone, so Left in Txt_01 or Right in Txt_08 behaves as it does today.

Each TextChanged raises UIDChanged through a protected virtual OnUIDChanged, in the usual WinForms pattern. It copies the delegate to a local before the null check, so a subscriber that removes itself mid-raise is harmless. When a box fills, the event is raised after the focus moves. The text has already changed by then, so a handler that reads UIDString sees the new value. I extend the UIDString comment to say so.

Clearing goes in a public ClearUID. If it set eight Text properties through the normal path, a subscriber would get up to eight UIDChanged calls for one logical change, and would see seven half-cleared UIDs along the way. A pSuppressChanged flag makes Txt_TextChanged return early while the boxes are emptied. A try/finally resets the flag even if a setter throws. UIDChanged is then raised once, and only if at least one box actually held text. Clearing an already empty control reports nothing. While the flag is set, the auto-advance branch is skipped too. It could never fire anyway, since an emptied box has TextLength 0.

Take the first example again under the new behaviour. Typing 1, 2, 3 into a focused Txt_01 gives "123". TextLength 3 equals MaxLength 3 and the caret is at 3, so focus moves to Txt_02 with its "EE" selected. Then 4 and 5 give "45". UIDString is then "12345" followed by six "EE", that is "12345EEEEEEEEEEEE". UIDChanged has been raised five times, once per keystroke. Today the same keys leave the 4 and the 5 refused by the full Txt_01, and UIDString is "123" followed by seven "EE".

Now the second example. Txt_03 is empty, has focus, and has the caret at 0. Backspace today changes nothing. Under the new rule focus moves to Txt_02 with the caret after "45", the key press is swallowed, and a second Backspace leaves "4". Since Txt_03's text never changed, no UIDChanged fires for the first press.

Some things stay as they are. The UIDString getter is untouched, and so are the Update* helpers and the layout. The nested designer's property filtering is unchanged. The new event gets a Category and Description in the same style as the properties, so it shows in the designer's event list. Nothing has to be unhooked in Dispose, because the handlers live on child boxes that the control owns and disposes together with itself. The header comment gains a paragraph on the navigation rules and on the single notification from clearing, so it keeps describing the whole control.

Tests should pin down four things. Setting box texts from code, as the existing reflection test does, still yields "12345678" and moves no focus. UIDChanged fires once per change of a box's text. ClearUID raises the event exactly once when text was present, never when all boxes were already empty, and leaves UIDString as "". A TextChanged on an unfocused full box raises the event but does not move focus. Keyboard behaviour needs a shown form, so it belongs in a UI-level test. The KeyDown rules also have clear edge cases: the first and last boxes, a held modifier, and a non-empty selection.

@@ -6,7 +6,14 @@
  * MyFont also reruns InitializeControl, which resizes the control and repositions the boxes from
  * Txt_01's new size. The nested designer removes the inherited appearance properties from the
  * property list, so the My* properties are how values reach the children.
+ *
+ * While typing, the boxes behave as one field. A focused box that fills to its MaxLength with the
+ * caret at its end hands focus to the next box, with that box's text selected. Backspace or Left
+ * with the caret at the start of a box moves to the end of the previous box. Right with the caret
+ * at the end of a box moves to the start of the next one. Every change to a box's text raises
+ * UIDChanged, and ClearUID empties all eight boxes with a single UIDChanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +31,12 @@
         private Color pBackColor = SystemColors.Window;
         private Color pForeColor = SystemColors.WindowText;
         private Font pFont = new Font("MS UI Gothic", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+        // Txt_01 to Txt_08 in order. The constructor fills it so that the navigation handlers can
+        // find a box's neighbours by index.
+        private unsIntTextBox[] pBoxes;
+        // Set while ClearUID empties the boxes, so that their TextChanged events do not each raise
+        // UIDChanged.
+        private bool pSuppressChanged = false;
 
         #region Wndowsフォーム デザイナで生成されたソース
         private System.Windows.Forms.Panel Panel_Client;
@@ -50,6 +63,14 @@
             UpdateBackColor(this.pBackColor);
             UpdateForeColor(this.pForeColor);
             UpdateFont(this.pFont);
+
+            // Wired only now, so the designer's initial text raises no UIDChanged.
+            this.pBoxes = new unsIntTextBox[] { Txt_01, Txt_02, Txt_03, Txt_04, Txt_05, Txt_06, Txt_07, Txt_08 };
+            foreach (unsIntTextBox box in this.pBoxes)
+            {
+                box.TextChanged += new EventHandler(Txt_TextChanged);
+                box.KeyDown += new KeyEventHandler(Txt_KeyDown);
+            }
         }
 
         private void UpdateBackColor(Color val)
@@ -89,6 +110,100 @@
         }
 
         /// <summary>
+        /// Returns the position of sender in pBoxes, or -1 when it is not one of the boxes.
+        /// </summary>
+        private int IndexOfBox(object sender)
+        {
+            for (int i = 0; i < this.pBoxes.Length; i++)
+            {
+                if (this.pBoxes[i] == sender)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the box at index and puts the caret at its start or its end. Returns false and
+        /// does nothing when index lies outside Txt_01 to Txt_08.
+        /// </summary>
+        private bool MoveToBox(int index, bool caretAtEnd)
+        {
+            if (index < 0 || index >= this.pBoxes.Length)
+            {
+                return false;
+            }
+
+            unsIntTextBox box = this.pBoxes[index];
+            box.Focus();
+            box.Select(caretAtEnd ? box.TextLength : 0, 0);
+            return true;
+        }
+
+        private void Txt_TextChanged(object sender, EventArgs e)
+        {
+            if (this.pSuppressChanged)
+            {
+                return;
+            }
+
+            unsIntTextBox box = (unsIntTextBox)sender;
+
+            // Only the box being typed into hands focus on. Text set from code, or in a box
+            // without focus, never moves the focus.
+            if (box.Focused && box.MaxLength > 0 && box.TextLength >= box.MaxLength && box.SelectionStart == box.TextLength)
+            {
+                int index = IndexOfBox(box);
+                if (index >= 0 && index < this.pBoxes.Length - 1)
+                {
+                    unsIntTextBox next = this.pBoxes[index + 1];
+                    next.Focus();
+                    next.SelectAll();
+                }
+            }
+
+            OnUIDChanged(EventArgs.Empty);
+        }
+
+        private void Txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            unsIntTextBox box = (unsIntTextBox)sender;
+            int index = IndexOfBox(box);
+
+            // With a modifier held or text selected, the keys keep their usual meaning in the box.
+            if (index < 0 || e.Modifiers != Keys.None || box.SelectionLength != 0)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                    // Nothing lies before the caret, so the key moves to the previous box. The key
+                    // press is dropped, so the next Backspace deletes there.
+                    if (box.SelectionStart == 0 && MoveToBox(index - 1, true))
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Left:
+                    if (box.SelectionStart == 0 && MoveToBox(index - 1, true))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Right:
+                    if (box.SelectionStart == box.TextLength && MoveToBox(index + 1, false))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// All geometry comes from Txt_01, so all eight boxes are assumed to share its size. With a
         /// 20 by 12 box this gives a 162 by 19 control, a 160 by 17 panel at (1, 1), and boxes at x
         /// = 0, 20, 40 … 140 with y = 3, leaving 3 pixels of panel above them and 2 below.
@@ -187,6 +302,23 @@
         }
         #endregion
 
+        #region イベント
+        /// <summary>
+        /// UID文字列変更イベント
+        /// </summary>
+        [Category("動作"), Description("UID文字列が変更されたときに発生します。")]
+        public event EventHandler UIDChanged;
+
+        protected virtual void OnUIDChanged(EventArgs e)
+        {
+            EventHandler handler = this.UIDChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// UID文字列
@@ -202,10 +334,45 @@
                 // to three characters (MaxLength 3), so the result is 0 to 24 characters long and
                 // an empty box simply shortens it. With the designer's initial "EE" in every box
                 // the result is "EEEEEEEEEEEEEEEE"; the digit filter only checks typing and
-                // pasting, so that text was never filtered.
+                // pasting, so that text was never filtered. UIDChanged is raised after a box's
+                // text has changed, so a handler reading this property sees the new value.
                 strUID = "" + Txt_01.Text + Txt_02.Text + Txt_03.Text + Txt_04.Text + Txt_05.Text + Txt_06.Text + Txt_07.Text + Txt_08.Text;
 
                 return strUID;
+            }
+        }
+
+        /// <summary>
+        /// UID文字列クリア
+        /// </summary>
+        /// <remarks>
+        /// Empties Txt_01 to Txt_08 and raises UIDChanged once, and only if some box held text,
+        /// rather than once for every box that changes.
+        /// </remarks>
+        public void ClearUID()
+        {
+            bool changed = false;
+
+            this.pSuppressChanged = true;
+            try
+            {
+                foreach (unsIntTextBox box in this.pBoxes)
+                {
+                    if (box.TextLength > 0)
+                    {
+                        box.Text = "";
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.pSuppressChanged = false;
+            }
+
+            if (changed)
+            {
+                OnUIDChanged(EventArgs.Empty);
             }
         }
         #endregion
